A caller holding a defined name cannot ask which worksheet it is scoped to; that is only worked out internally. Make it publicly readable: give the worksheet for a sheet-level name and null for a workbook-wide one, so same-named entries can be told apart.

The scope of a name lives in `_index`, where a value above zero is a 1-based worksheet position and zero means no particular sheet. Both `SetIndex` and `ResetFormulas` already turn that number into a `Worksheet`: they start from null and, if `_index` is above zero, take `_wb.Worksheets[(int)_index - 1]`. The result stays in a local variable, so a user of the class who finds two names with the same text has no public way to learn which sheet each belongs to.

I want a read-only public property, `Scope`, that returns the `Worksheet` itself. Publishing the raw number would be smaller, but every caller would then have to know that it is 1-based and that zero is special. A setter is a different matter: moving a name to another sheet probably has to go together with its definition and the cells that refer to it, so I leave it out. Since the property holds exactly the rule the two methods spell out, they should read it too, leaving one place in this class that turns the index into a `Worksheet`.

With `_index` at 3, the methods pick `Worksheets[2]` today, and `Scope` returns that same sheet. With `_index` at 0 the local stays null today, and `Scope` returns null without touching `_wb`, so a workbook-wide name that has no parent workbook yet can still be asked. For an index past the last sheet, the outcome is whatever the `Worksheets` indexer does, as it is now in both methods. Neither method changes its result, because the lookup happens at the same point with the same condition.

The class is exposed to COM, where the order of public members can matter, so I put the property after `Visible`, at the end of the public properties. Whether the COM interface should offer it as well still has to be checked separately. A test should pin down a name scoped to the third sheet returning that sheet, a workbook-wide name returning null, and `SetIndex` still updating references for a sheet-level name.

@@ -307,9 +307,7 @@
 
             if (processThis)
             {
-                Worksheet ws = null;
-                if (_index > 0)
-                    ws = _wb.Worksheets[(int)_index - 1];
+                Worksheet ws = Scope;
 
                 CellCollection formulae;
                 IndexList rowSh;
@@ -436,6 +434,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the worksheet this name is scoped to, or null when the name applies to the
+        /// whole workbook.
+        /// </summary>
+        public Worksheet Scope
+        {
+            get
+            {
+                if (_index > 0)
+                    return _wb.Worksheets[(int)_index - 1];
+
+                return null;
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -450,9 +463,7 @@
 				return;
 
 			/* reset our formulas */	
-			Worksheet ws = null;
-			if(_index > 0)
-				ws = _wb.Worksheets[(int)_index - 1];
+			Worksheet ws = Scope;
 
 			CellCollection formulae;
 			IndexList rowSh;
